Backups and restores are cut off after a fixed 600 seconds, so a database that needs longer cannot be backed up or restored without changing code. Let an operator set the limit in configuration as Backup:TimeoutSeconds, with 0 meaning no limit and 600 still applying when nothing is set. A value that is not a whole number of zero or more should be refused with a clear error before the database is touched. The limit should also cover only the backup itself: today it stays on the shared context and loosens every later query there.

The limit on the two longest operations is a literal. BackupAsync calls SetCommandTimeout(600) on the context before it issues BACKUP DATABASE, and RestoreAsync sets CommandTimeout to 600 on the command that carries the restore batch. Both run for a time that grows with the size of the database and the speed of the disk, so ten minutes is ample for a small installation and simply wrong for a large one. Nothing in configuration can change it.

The restore is the worse of the two to cut short. Its batch first puts the database into single-user mode with ROLLBACK IMMEDIATE, then overwrites it, then returns it to multi-user. A client timeout in the middle means users have already been disconnected and the database is probably half written, so the handler that tries to set MULTI_USER may well fail too. An operator who knows the restore takes twenty minutes should be able to say so beforehand.

The class already reads its backup directory from configuration, so a setting beside it in the Backup section is the natural form. A parameter on BackupAsync and RestoreAsync would be the other route, but it would push an operational number onto every caller and probably onto the IDatabaseBackupService interface as well, which the service is registered under. The right value belongs to the installation, not to the single call, so I keep both signatures as they are.

I use one setting for both operations. Two would allow finer tuning, yet the present code gives both the same 600, and an operator sizing the limit for a big database will want room in both directions. The number 600 becomes a named default, returned when the setting is missing or blank, so an installation that sets nothing keeps the limit it has now for each operation.

There is a second problem in the backup path that the setting would make worse. SetCommandTimeout acts on the context, and the existing comment admits that the value stays there for the rest of the context's lifetime. With 600 that is only sloppy. Once an operator can write 7200, or 0 for no limit at all, an unrelated query later in the same scope would inherit that and could hang for as long as it likes. So I read the context's current timeout first, set the backup's limit, and put the earlier value back in a finally block, which covers a failed backup as well as a successful one. The earlier value may be null, meaning the provider's default, and SetCommandTimeout takes a nullable int, so it goes back unchanged. This is a visible change: code that runs EF queries on the same context after a backup no longer gets 600 seconds by accident.

The restore needs no such care, because its limit sits on a command created for that one batch on a separate connection to master. What matters there is the moment the setting is read. I read it while the command is being prepared, outside the try block, so a bad value throws before the batch is sent and nobody is disconnected for a restore that never starts. In the backup it is likewise read before the context's timeout is altered, so a refusal leaves the context as it was.

The statement that returns the database to multi-user after a failure is different again. It does not copy data, so its duration has nothing to do with the size of the database, and tying it to the setting would let a 0 there wait for ever while the original error goes unreported. It keeps its 600 seconds, now through the named default.

For bad values I prefer an exception to a silent fallback. If someone types "30m" and gets 600, they find out only when a long restore is cut off. The missing backup directory already raises InvalidOperationException with a message that names the setting, so I follow that form. Zero is accepted because SqlClient already treats a CommandTimeout of 0 as no limit, and negative numbers are refused together with text that is not a number.

Two inputs show the difference. With Backup:TimeoutSeconds set to "3600" and a context timeout of 30, the present lines ignore the setting, run the backup under 600 and leave the context at 600. The new lines run it under 3600 and leave the context at 30. With the setting at "-5", the present lines again use 600, while the new ones throw and send neither BACKUP nor the restore batch.

A test with an in-memory configuration should pin down that an absent or blank setting gives 600, that "3600" and "0" are taken literally, and that "-5" and "30m" throw. It should also check that the context's timeout after BackupAsync equals the one before it, including when the BACKUP statement fails and when the earlier value was null.

@@ -6,6 +6,8 @@
  * the snapshot operations each open a separate connection to master on the same server, since
  * those statements act on the database as a whole. Snapshot names are the database name plus
  * CopyInfix plus a timestamp; the create, list and delete methods all depend on that pattern.
+ * Backup and restore share one time limit, which the Backup:TimeoutSeconds setting can change;
+ * the other operations are not affected by it.
  */
 using System.Data.Common;
 using CytaVex.Infrastructure;
@@ -25,6 +27,17 @@
     /// </summary>
     private const string CopyInfix = "_copie_";
 
+    /// <summary>
+    /// Optional setting: how many seconds a backup or a restore may run, 0 meaning no limit.
+    /// </summary>
+    private const string TimeoutKey = "Backup:TimeoutSeconds";
+
+    /// <summary>
+    /// Used when <see cref="TimeoutKey"/> is not set, and always for the return to multi-user mode
+    /// after a failed restore, whose duration does not depend on the size of the database.
+    /// </summary>
+    private const int DefaultTimeoutSeconds = 600;
+
     public EfDatabaseBackupService(PlatformDbContext context, IConfiguration configuration)
     {
         _context = context;
@@ -68,15 +81,45 @@
         // Trailing separators of either kind are trimmed so the joined path has exactly one.
         var backupPath = $"{directory.TrimEnd('/', '\\')}{separator}{dbName}_{DateTime.Now:yyyyMMdd_HHmmss}.bak";
 
-        // This 600-second timeout stays on the context for the rest of its lifetime, not just for
-        // the backup.
-        _context.Database.SetCommandTimeout(600);
-        // The database name can't be a parameter, so it is bracket-quoted with ']' doubled; the
-        // path goes in as parameter {0}. WITH INIT overwrites a file of the same name.
-        await _context.Database.ExecuteSqlRawAsync(
-            "BACKUP DATABASE [" + dbName.Replace("]", "]]") + "] TO DISK = {0} WITH INIT", backupPath);
+        // The limit is meant for the backup alone, so the context gets its earlier timeout back
+        // afterwards, whether or not the backup succeeds.
+        var previousTimeout = _context.Database.GetCommandTimeout();
+        _context.Database.SetCommandTimeout(GetTimeoutSeconds());
+        try
+        {
+            // The database name can't be a parameter, so it is bracket-quoted with ']' doubled; the
+            // path goes in as parameter {0}. WITH INIT overwrites a file of the same name.
+            await _context.Database.ExecuteSqlRawAsync(
+                "BACKUP DATABASE [" + dbName.Replace("]", "]]") + "] TO DISK = {0} WITH INIT", backupPath);
+        }
+        finally
+        {
+            _context.Database.SetCommandTimeout(previousTimeout);
+        }
 
         return backupPath;
+    }
+
+    /// <summary>
+    /// The time limit for a backup or a restore, in seconds: the configured value, or the default
+    /// when none is set. Anything but a whole number of zero or more is refused rather than
+    /// replaced by the default.
+    /// </summary>
+    private int GetTimeoutSeconds()
+    {
+        var configured = _configuration[TimeoutKey];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultTimeoutSeconds;
+        }
+
+        if (!int.TryParse(configured, out var seconds) || seconds < 0)
+        {
+            throw new InvalidOperationException(
+                $"Invalid {TimeoutKey}: expected a whole number of seconds, 0 for no limit.");
+        }
+
+        return seconds;
     }
 
     public async Task RestoreAsync(string backupPath)
@@ -99,7 +142,8 @@
         var command = master.CreateCommand();
         await using (command)
         {
-            command.CommandTimeout = 600;
+            // An invalid setting throws here, before the batch below disconnects anyone.
+            command.CommandTimeout = GetTimeoutSeconds();
             // The three statements run as one batch; if it fails, the handler below sets the
             // database back to multi-user before the error is rethrown.
             command.CommandText =
@@ -122,7 +166,7 @@
                 var reset = master.CreateCommand();
                 await using (reset)
                 {
-                    reset.CommandTimeout = 600;
+                    reset.CommandTimeout = DefaultTimeoutSeconds;
                     reset.CommandText = $"ALTER DATABASE [{dbName.Replace("]", "]]")}] SET MULTI_USER;";
                     await reset.ExecuteNonQueryAsync();
                 }
